"Save project copy" goes wrong when the chosen target is the project's own file. The dialog makes that easy, because it proposes exactly that file name. The project's file is then overwritten with the current content, yet the project keeps its earlier modified state, so work that has just been stored can still count as unsaved.

Choosing the project's own file should behave like an ordinary save. The dialog should propose a distinct, unused name in the same folder, so that overwriting the project is a deliberate choice. Copies to other files, and the plain save command, stay as they are.

The copy command promises that the project keeps its own file and its modified state. Its Save override does this by remembering ProjectFile and IsModified, calling model.SaveProject with the chosen file, and putting both values back. That is right as long as the target is some other file: the project on disk has not changed, so whatever was unsaved before is still unsaved afterwards.

The assumption breaks when the chosen file is the project's own. The write then goes to the very file the project belongs to, and the content on disk is up to date. Restoring the remembered state is wrong at that point, because it describes the relation between the project and a file that has just been replaced. Nothing in the override compares the two paths, so the case passes through as if it were a copy.

It is also the easiest case to reach. Execute passes cc.Model.ProjectFile to ChooseFile, which puts its directory and its file name into the dialog. Take a modified project at C:\cases\crown.hdproj. The copy command opens the dialog with crown.hdproj already filled in, and a user who accepts it and confirms the overwrite prompt gets there without typing anything. In the override, modified is true, the file is written, and IsModified is set to true again. Anything that relies on that flag, probably including a question about unsaved changes on closing, then works from a wrong answer.

So there are two things to put right, and both belong to the same fault. The state handling has to recognise the project's own file, and the dialog should stop steering people towards it. Changing only the suggestion would leave the wrong flag for anyone who picks the original on purpose. Changing only the flag would leave a copy command whose default answer is to overwrite the original, which is hardly what someone asking for a copy expects.

For the state, I compare the chosen path with the project's file first and, if they match, hand over to the base Save and return without restoring anything. Refusing the choice with a message would be the other option, but the user has already confirmed the overwrite, and the result they asked for is simply a save. Forcing IsModified to false myself would also work, but the ordinary save already leaves the model in whatever state is right after a save, and I prefer one definition of that. I pass the project's own path rather than the chosen one, so a different spelling typed in the dialog does not alter ProjectFile.

The comparison uses full paths and ignores case, which fits the file systems a Windows Forms program normally runs on. With the project at C:\cases\crown.hdproj, a choice of c:\Cases\Crown.hdproj counts as the same file; today it would be treated as a copy and the modified flag would come back. A project without a file yet never matches, so its first copy still leaves it without a file, as now. Two routes to one file, such as a mapped drive and a network path, are not recognised as equal and keep today's behaviour. I accept that, since resolving them needs far more machinery than this command deserves.

For the suggestion, I let the command decide what ChooseFile is given, through an overridable method next to AskFileName. The base version returns the project's file, so the plain save command proposes what it did before. The copy version adds a suffix before the extension and counts upwards while the name is taken: crown.hdproj leads to crown_copy.hdproj, and if that exists, to crown_copy2.hdproj. Without a project file it returns the empty value unchanged, so the dialog still falls back to its usual starting folder.

ChooseFile itself keeps its behaviour. Its first parameter no longer always holds the current file, though, so I rename it and say in its summary what it means. The blank-saving command calls it by position with null, so that call compiles and behaves as before. Putting the suffix logic inside ChooseFile would be worse, because the ordinary save and the blank export would then have to opt out of it.

Tests should pin down the override with a modified project: saving onto its own path, also in different case, must leave the same state as the plain save, while saving to another path must keep both ProjectFile and IsModified. An unmodified project and one with no file deserve a check each. For the suggestion, a temporary folder with and without an existing crown_copy.hdproj covers the counting. The dialog itself is best checked by hand.

@@ -29,7 +29,7 @@
 
         public override bool Execute(CommandContext cc) {
             string file = AskFileName() ? null : cc.Model.ProjectFile;
-            if (string.IsNullOrEmpty(file)) file = ChooseFile(cc.Model.ProjectFile, ProjectFileFilter);
+            if (string.IsNullOrEmpty(file)) file = ChooseFile(SuggestFile(cc.Model), ProjectFileFilter);
             if (!string.IsNullOrEmpty(file)) {
                 Save(cc.Model, file);
                 SavedFile = file;
@@ -48,12 +48,17 @@
             return false;
         }
 
-        /// <summary>Lets the user choose a file to save to (in the saved blanks' folder when there is no file yet); null if cancelled.</summary>
-        internal static string ChooseFile(string current, string filter) {
+        /// <summary>The file proposed when the user is asked for a name (null or empty for no proposal).</summary>
+        protected virtual string SuggestFile(DomainModel model) {
+            return model.ProjectFile;
+        }
+
+        /// <summary>Lets the user choose a file to save to, starting from the suggested one (in the saved blanks' folder when there is none); null if cancelled.</summary>
+        internal static string ChooseFile(string suggested, string filter) {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = filter, OverwritePrompt = true }) {
-                if (!string.IsNullOrEmpty(current)) {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
-                    dlg.FileName = System.IO.Path.GetFileName(current);
+                if (!string.IsNullOrEmpty(suggested)) {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(suggested);
+                    dlg.FileName = System.IO.Path.GetFileName(suggested);
                 } else {
                     dlg.InitialDirectory = System.IO.Directory.CreateDirectory(ModelDatabaseManager.Folder).FullName;
                 }
@@ -64,6 +69,8 @@
 
     /// <summary>Saves the project under a new file name chosen by the user.</summary>
     public class SaveProjectCopy : SaveProject {
+        /// <summary>Added to the project's file name to propose a name for the copy.</summary>
+        private const string CopySuffix = "_copy";
         private static LocString mLabel;
 
         public static new LocString GetLabel(CommandContext cc) {
@@ -74,13 +81,42 @@
             return true;
         }
 
-        /// <summary>Writes a copy: the project keeps its own file and its modified state.</summary>
+        /// <summary>Proposes an unused file name next to the project's file, so that the project is not overwritten by default.</summary>
+        protected override string SuggestFile(DomainModel model) {
+            string projectFile = model.ProjectFile;
+            if (string.IsNullOrEmpty(projectFile)) return projectFile;
+            string folder = System.IO.Path.GetDirectoryName(projectFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(projectFile) + CopySuffix;
+            string extension = System.IO.Path.GetExtension(projectFile);
+            string copy = System.IO.Path.Combine(folder, name + extension);
+            for (int i = 2; System.IO.File.Exists(copy); i++) {
+                copy = System.IO.Path.Combine(folder, name + i + extension);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a copy: the project keeps its own file and its modified state.
+        /// If the project's own file was chosen, this is an ordinary save.
+        /// </summary>
         protected override void Save(DomainModel model, string file) {
             string projectFile = model.ProjectFile;
+            if (IsSameFile(projectFile, file)) {
+                // the project's file holds the current content now, so the old state must not come back
+                base.Save(model, projectFile);
+                return;
+            }
             bool modified = model.IsModified;
             model.SaveProject(file);
             model.ProjectFile = projectFile;
             model.IsModified = modified;
         }
+
+        /// <summary>True if both paths name the same file, ignoring case; false if the project has no file yet.</summary>
+        private static bool IsSameFile(string projectFile, string file) {
+            if (string.IsNullOrEmpty(projectFile)) return false;
+            return string.Equals(System.IO.Path.GetFullPath(projectFile),
+                System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
